When an owner's maximum HP changes after its stats are built, the values that depend on it go stale. A weaker HpUp passive can leave current HP above the maximum, the stun gauge keeps its old size, and outside the Battle scene type the player's panel is redrawn with the battle HP. Regeneration also replaces a non-player's maximum with the current player's. Current HP should never exceed a changed maximum, the stun gauge should keep its proportion, the panel should show the HP in use, and non-players should keep their own maximum.

SetStackInfo sizes the stun gauge once, as stunResist times MaxHp, and the comment above that line says it has to follow the bonuses because it scales with the final MaxHp. That only holds at build time. stunResist is a local there, so nothing that changes MaxHp later can work out the matching capacity. The two places I am concerned with, RecoveryHp and the HpUp case of UpdatePassiveStat, both assign MaxHp directly and leave the gauge alone.

The HpUp case has two further gaps. It rebuilds MaxHp from CharMaxHp and equipment, which is right because repeated calls do not compound, but it never compares current HP with the result. It then calls UpdateHpUI(Hp) unconditionally. A player outside the Battle scene type lives on NonBattleHp, so the panel gets a number from the wrong pool.

Take CharMaxHp 4000, no equipment, a resistance of 0.25 and an HpUp value of 0.5. MaxHp is 6000 and the gauge holds 1500. If the owner is at full HP and the passive is applied again with 0.25, the present lines set MaxHp to 5000, leave Hp at 6000, redraw the panel with 6000 out of 5000, and keep the 1500 gauge. With the new lines MaxHp is 5000, both pools are capped at 5000, and the gauge capacity becomes 1250. A gauge drained to 900 of 1500 becomes 750 of 1250.

RecoveryHp goes wrong in a different way. Whenever a current player exists, it copies that player's MaxHp into this instance, whoever the owner is. BattleObject calls UpdateStats on its own stack info, which is probably how a non-player with a regeneration passive gets here. Suppose such an opponent has MaxHp 5000 and Hp 4000 while the player has MaxHp 2000. Today its MaxHp becomes 2000, and the heal is then probably capped at that figure, so regenerating would cost it HP. With a player at 8000 it would instead gain room it never had. Under the new condition the opponent keeps 5000.

I keep the copy for owners that are players. When the owner is the current player it changes nothing, and if there is a second player object that follows the current one, dropping the copy could alter it. Whether any opponent is also flagged IsPlayer still has to be checked; the condition can only be as good as that flag.

For the shared part I want one private method that takes the new maximum, caps Hp and NonBattleHp, and resizes the gauge. Writing the same steps into both places would invite them to drift apart again. Calling SetStackInfo again is too heavy: it recomputes every stat, and it needs a level and a stat index that the HpUp case does not receive. The resistance therefore moves into a private field, set right where the capacity is first computed.

The current gauge value needs a decision. Calling SetMaxStun is tempting, but its comment in SetStackInfo says it refills the gauge, so a passive update in the middle of a fight would wipe out the stun damage already dealt. Only capping the value would leave a full gauge partly empty after a rise. Scaling by the ratio avoids both: full stays full, and an empty gauge stays empty, so a stunned owner is not given gauge back without its stun state changing. I leave the stun flag untouched.

Two edge cases matter in that method. If the old capacity is zero, a ratio makes no sense, so the division is skipped and the value stays as it was. If the maximum has not changed, the method returns at once. That matters for regeneration, where the current player hands itself its own MaxHp on each heal, and repeated float division and multiplication could slowly shift the gauge for no reason.

A rise in maximum HP still does not heal. Going from 5000 to 6000 leaves 5000 current HP, as the HpUp case does now, and only a fall pulls it down. In RecoveryHp I also read Hp after the maximum has been settled, so the local starts from the capped value. In the HpUp case I choose the pool with a test on the scene type and IsPlayer before redrawing, which gives the player's panel NonBattleHp outside Battle.

Tests should pin the 6000 to 5000 case for both pools, and a rise that leaves current HP alone. The gauge fields are private, so its size is best checked through damage: after the drop, with a fresh gauge, a hit of 1250 should stun where today it takes 1500. A further case should give a non-player a regeneration amount alongside a current player with a different maximum, and assert that its MaxHp is untouched. The last one applies HpUp to a player outside Battle with differing pools and checks which value reaches the panel.

@@ -52,6 +52,11 @@
         /// </summary>
         private float      StunValue;
         private float      MaxStunValue;
+
+        /// <summary>
+        /// Fraction of MaxHp that the stun gauge holds, kept so the gauge can be resized later.
+        /// </summary>
+        private float      StunResist;
 
         private BattleObject m_OwnerObject;
 
@@ -264,7 +269,8 @@
 
             // Stun capacity scales with the final MaxHp, so this must follow the bonuses above;
             // for example, resistance 0.3 and MaxHp 1000 allow 300 damage before a stun.
-            MaxStunValue		= stunResist * MaxHp;
+            StunResist			= stunResist;
+            MaxStunValue		= StunResist * MaxHp;
 
 			// Refills the gauge, or empties it for a non-player while the Stun buff is active.
 			SetMaxStun();
@@ -596,17 +602,18 @@
         }
 
         /// <summary>
-        /// Whenever a current player object exists, its MaxHp is copied into this instance before
-        /// healing.
+        /// When the owner is a player and a current player object exists, that object's MaxHp is
+        /// taken over before healing. Any other owner heals against its own MaxHp.
         /// </summary>
         public void RecoveryHp()
         {
+            if (m_OwnerObject.IsPlayer && Singleton<ObjectManager>.Instance.CurrentPlayer != null)
+            {
+                ChangeMaxHp(Singleton<ObjectManager>.Instance.CurrentPlayer.thisStackInfo.MaxHp);
+            }
+
             bool IsNonBatte = false;
             long DisplayHp = Hp;
-            if (Singleton<ObjectManager>.Instance.CurrentPlayer != null)
-            {
-                MaxHp = Singleton<ObjectManager>.Instance.CurrentPlayer.thisStackInfo.MaxHp;
-            }
 
 
             if (Singleton<SceneLoadingManager>.Instance.CurrentSceneType != GameDefine.e_SceneType.Battle && m_OwnerObject.IsPlayer)
@@ -682,6 +689,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes MaxHp after SetStackInfo has run. Neither HP pool may stay above the new
+        /// maximum, and the stun gauge keeps its fill ratio; for example, 750 of 1500 becomes 625
+        /// of 1250 when MaxHp falls from 6000 to 5000. The stun flag is not touched.
+        /// </summary>
+        private void ChangeMaxHp(long NewMaxHp)
+        {
+            if (NewMaxHp == MaxHp)
+            {
+                return;
+            }
+
+            MaxHp = NewMaxHp;
+            if (Hp > MaxHp)
+            {
+                Hp = MaxHp;
+            }
+
+            if (NonBattleHp > MaxHp)
+            {
+                NonBattleHp = MaxHp;
+            }
+
+            float OldMaxStunValue = MaxStunValue;
+            MaxStunValue = StunResist * MaxHp;
+            if (OldMaxStunValue > 0.0f)
+            {
+                StunValue = StunValue / OldMaxStunValue * MaxStunValue;
+            }
+        }
 
         /// <summary>
         /// A null skill changes nothing, and only the HpRecovery and HpUp kinds change stats here;
@@ -720,15 +758,24 @@
                     case DBDefine.e_PassiveKind.HpUp:
                         {
                             // Rebuilt from CharMaxHp plus equipment, so repeated calls do not
-                            // compound. Hp itself is not adjusted, only redrawn.
-                            MaxHp = (long)((1.0f + Skill.fValue) * CharMaxHp);
+                            // compound. A rise leaves current HP as it is, and a fall caps it.
+                            long NewMaxHp = (long)((1.0f + Skill.fValue) * CharMaxHp);
 
                             if (CharInfo != null)
                             {
-                                MaxHp += CharInfo.EquipStatInfo.TotalHP;
+                                NewMaxHp += CharInfo.EquipStatInfo.TotalHP;
                             }
 
-                            UpdateHpUI(Hp);
+                            ChangeMaxHp(NewMaxHp);
+
+                            // Outside the Battle scene type, the player's panel shows NonBattleHp.
+                            long DisplayHp = Hp;
+                            if (Singleton<SceneLoadingManager>.Instance.CurrentSceneType != GameDefine.e_SceneType.Battle && m_OwnerObject.IsPlayer)
+                            {
+                                DisplayHp = NonBattleHp;
+                            }
+
+                            UpdateHpUI(DisplayHp);
                         }
                         break;
 
